The unique-record column picker in the database dataset editor does not cope with previews whose columns change. Its list is rebuilt on every read, so each binding read throws the list away. A stored column that the loaded preview no longer contains is silently kept, and the selector shows nothing. A stored value that differs from a column only in case does not select that column either.

The list should be built once per preview load. It should keep a stored but unknown column visible, and it should select the matching column regardless of case. The editor should be able to show whether the stored unique column is missing from the preview, and show a short explanatory text.

Today the `RecordIdColumnList` getter does all of its work on every read. It creates the collection the first time. After that, every access suspends notifications, clears the collection, adds the "<No unique column>" placeholder, appends `Settings.DataListPreviewCaptions` and resumes notifications. Any binding or code that merely reads the list therefore triggers a full reset of the same instance. The `RecordIdColumn` setter is one such reader, because it calls `RecordIdColumnList.First()` only to get the placeholder text. The `RecordIdColumn` getter is another, since it falls back to `RecordIdColumnList.FirstOrDefault()`.

The more visible weakness is how the stored value and the list relate. The getter returns `Settings.RecordIdColumn` verbatim whenever it is not blank. Take captions ["Id","Name"] and a stored "CustomerId" left over from an earlier connection. The list is ["<No unique column>","Id","Name"] and the getter returns "CustomerId", which is not an item. A selector bound to both shows an empty selection, and nothing tells the user that the saved choice refers to a column that is gone. Now take a stored "id" with the same captions. The getter returns "id", and since item matching in a selector is an exact string match, "Id" is not selected either. This is odd, because the setter already treats the placeholder case-insensitively.

I want the list to be an honest snapshot of the last preview load. `UpdateDataGrid` is where a preview is loaded, so that is where the list should be rebuilt. It already raises "RecordIdColumnList" and "RecordIdColumn" right after `LoadDatabasePreview`, and `DataListPreviewCaptions` is probably refreshed by that load. I will move the rebuilding into a protected `RefreshRecordIdColumnList`. It creates the collection if needed, fills it, and raises the list, column, missing-state and warning notifications in that order. `UpdateDataGrid` calls it in place of the two bare notifications, so the old order of "RecordIdColumnList" before "RecordIdColumn" is kept. The getter then only creates and fills the collection on its first read and otherwise returns the cached instance. The first-read fill covers the case where the editor reads the list before any preview has loaded. That probably happens on the no-connect path that the subclasses use, since they call `UpdateDataGrid` themselves.

I considered keeping the rebuild-on-read getter and only adding the missing-column handling. The rebuild-on-read design is part of the problem, though. With a stored value that is not in the captions appended as an extra entry, every read would reset the collection under a live selector. That can knock out the selection while the user is changing it. Building once per load is the calmer model, and `SuspendNotifications`/`ResumeNotifications` still make each rebuild reach bindings as one reset.

For reconciliation I add a private `FindPreviewCaption`. It searches `Settings.DataListPreviewCaptions` for a caption equal to the given name under `StringComparison.InvariantCultureIgnoreCase`, the same comparison the setter uses for the placeholder. It returns null when there are no captions or no match. The `RecordIdColumn` getter now returns `FindPreviewCaption(stored) ?? stored` for a non-blank stored value and the placeholder constant otherwise. With captions ["Id","Name"] and a stored "id", the getter returns "Id" and the selector lands on the right item. The stored value itself stays "id" until the user picks something, at which point the setter stores the exact item text.

A stored value that no caption matches is appended as the last entry of the list, after the captions. With captions ["Id","Name"] and a stored "CustomerId", the list becomes ["<No unique column>","Id","Name","CustomerId"] and the getter returns "CustomerId". The current choice stays visible instead of blank, and picking another entry works as before. I keep the placeholder first because the setter's null-on-placeholder rule and existing expectations rely on it.

So the editor can flag the situation, I add `IsRecordIdColumnMissing` and `RecordIdColumnWarning`. The flag is true only when captions exist, the stored value is not blank and no caption matches it. When captions are null, no preview has been loaded, so I cannot tell whether the column exists and should not warn. In that case the stored value is still appended to the list so the selector can show it. For example, null captions and a stored "Id" give ["<No unique column>","Id"] with the flag false. The warning text is null when nothing is missing and otherwise names the stored column. It is a literal string, like the placeholder already is. Both are computed on read rather than cached, so they cannot drift from `Settings`.

The setter changes only in two ways. It compares against a new `NoRecordIdColumnCaption` constant instead of `RecordIdColumnList.First()`. That is equivalent, since the first entry is always the placeholder, but it no longer forces a rebuild. After raising "RecordIdColumn" it also raises the two new properties, because choosing a real column clears the missing state. I deliberately do not rebuild the list in the setter. Clearing the items while a selector is committing a selection would probably reset that selection and feed a null back into the setter. The consequence is that after the user moves away from a missing "CustomerId", that entry stays in the list until the next preview load, while the flag already reads false. That is harmless, and I think it is better than fighting the selector.

The failure path of `UpdateDataGrid` keeps its behaviour. If `LoadDatabasePreview` throws, the popup is shown, `DataList` keeps its old value, and now the list is neither rebuilt nor re-announced, which matches the old "no notification" behaviour. The comment there has to say this in terms of the refresh rather than "notification below". `UpdateSelectedColumns` is still called at the same point, and the `ConnectionString` setter is untouched, so the subclasses' overrides run exactly as often as before.

There is one new assumption I have to state. The list is now only as fresh as the last `UpdateDataGrid` or `RefreshRecordIdColumnList` call. If any subclass changes `DataListPreviewCaptions` by some other route, it has to call `RefreshRecordIdColumnList`, which is why that method is protected. The two known subclasses go through `UpdateDataGrid`, so they are probably covered, but I still have to check whether their `UpdateSelectedColumns` overrides touch the captions.

The comments have to follow. The class header says the list is rebuilt on every read, the field summary says the getter refills it on every read, and the getter comment describes the fallback as the first list entry. All three become false, so I rewrite them. The example of captions giving the three-item list moves into the fill helper, extended with the appended-missing-column case.

Callers see a few differences. `RecordIdColumnList` may carry one extra trailing entry. `RecordIdColumn` may return a caption's spelling instead of the stored spelling. Two new read-only properties exist. Reads of the list no longer reset it. Stored data is untouched: `Settings.RecordIdColumn` is written only by the setter, with the same null-for-placeholder rule.

A test should pin down several cases. It should show that captions ["Id","Name"] with a stored null give the three-entry list and "<No unique column>" from the getter. A stored "id" should read back as "Id" with the flag false. A stored "CustomerId" should yield the four-entry list, the flag true and a warning containing "CustomerId". Null captions with a stored "Id" should give the flag false. Two consecutive reads of `RecordIdColumnList` should return the same instance without raising a collection reset. Setting the placeholder in any casing should still store null.

@@ -2,8 +2,10 @@
  * Backs the editor for database-type datasets, working on the dataset as a BaseDatabase. A new
  * connection string triggers UpdateDataGrid, which loads a preview table into DataList. It then
  * re-raises the record-id notifications and runs the UpdateSelectedColumns hook that subclasses
- * may override. RecordIdColumnList is rebuilt from the preview captions on every read, with a
- * placeholder entry first. RecordIdColumn stores null whenever that placeholder is chosen.
+ * may override. RecordIdColumnList is rebuilt from the preview captions once per preview load,
+ * with a placeholder entry first and a stored record-id column that no caption matches kept as
+ * a last entry. RecordIdColumn stores null whenever that placeholder is chosen, and
+ * IsRecordIdColumnMissing reports a stored column that the current preview does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
 {
     public abstract class BaseDatabaseViewModel : BaseDatasetViewModel
     {
-        /// <summary>
-        /// Created once and reused; the getter below clears and refills it on every read.
+        private const string NoRecordIdColumnCaption = "<No unique column>";
+
+        /// <summary>
+        /// Created once and reused; filled on first read and refilled by RefreshRecordIdColumnList.
         /// </summary>
         private RadObservableCollection<string> _recordIdColumnList;
         private DataView _dataList;
@@ -93,13 +97,14 @@
 
         public string RecordIdColumn 
         {
-            // A blank stored value falls back to the first list entry. For example, a stored null
-            // reads back as "<No unique column>".
-            get => !string.IsNullOrWhiteSpace(Settings.RecordIdColumn) ? Settings.RecordIdColumn : RecordIdColumnList.FirstOrDefault();
+            // A blank stored value falls back to the placeholder. For example, a stored null reads
+            // back as "<No unique column>". A stored value that matches a preview caption apart from
+            // case reads back in the caption's spelling, so it selects that list entry.
+            get => !string.IsNullOrWhiteSpace(Settings.RecordIdColumn) ? FindPreviewCaption(Settings.RecordIdColumn) ?? Settings.RecordIdColumn : NoRecordIdColumnCaption;
             set
             {
                 // Picking the placeholder stores null, and the match ignores case.
-                if (!RecordIdColumnList.First().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                if (!NoRecordIdColumnCaption.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Settings.RecordIdColumn = value;
                 }
@@ -108,10 +113,28 @@
                     Settings.RecordIdColumn = null;
                 }
 
-                // Raised even when the stored value did not change.
+                // Raised even when the stored value did not change. The list itself is not rebuilt
+                // here, since clearing it would reset the selection that is being made.
                 OnPropertyChanged("RecordIdColumn");
-            }
-        }
+                OnPropertyChanged("IsRecordIdColumnMissing");
+                OnPropertyChanged("RecordIdColumnWarning");
+            }
+        }
+
+        /// <summary>
+        /// True when a preview has been loaded, a record id column is stored and no caption of the
+        /// preview matches it, ignoring case. A blank stored value never counts as missing.
+        /// </summary>
+        public bool IsRecordIdColumnMissing => Settings.DataListPreviewCaptions != null
+            && !string.IsNullOrWhiteSpace(Settings.RecordIdColumn)
+            && FindPreviewCaption(Settings.RecordIdColumn) == null;
+
+        /// <summary>
+        /// Text for the editor to show next to the record id selector; null when nothing is missing.
+        /// </summary>
+        public string RecordIdColumnWarning => IsRecordIdColumnMissing
+            ? string.Format("The unique column '{0}' is not part of the current preview.", Settings.RecordIdColumn)
+            : null;
 
         public RadObservableCollection<string> RecordIdColumnList
         {
@@ -120,30 +143,75 @@
                 if (_recordIdColumnList == null)
                 {
                     _recordIdColumnList = new RadObservableCollection<string>();
-                }
-
-                // Suspending notifications lets the clear and the adds reach bindings as one
-                // update instead of one per item. Example: captions ["Id","Name"] give ["<No
-                // unique column>","Id","Name"].
-                _recordIdColumnList.SuspendNotifications();
-                _recordIdColumnList.Clear();
-                _recordIdColumnList.Add("<No unique column>");
-                if (Settings.DataListPreviewCaptions != null)
-                {
-                    _recordIdColumnList.AddRange(Settings.DataListPreviewCaptions);
-                }
-                _recordIdColumnList.ResumeNotifications();
-                
+                    FillRecordIdColumnList();
+                }
+
                 return _recordIdColumnList;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the record id list from the current preview captions and tells bindings to
+        /// re-read the list, the selected record id column and the missing-column state. Call it
+        /// whenever DataListPreviewCaptions may have changed.
+        /// </summary>
+        protected void RefreshRecordIdColumnList()
+        {
+            if (_recordIdColumnList == null)
+            {
+                _recordIdColumnList = new RadObservableCollection<string>();
+            }
+
+            FillRecordIdColumnList();
+
+            OnPropertyChanged("RecordIdColumnList");
+            OnPropertyChanged("RecordIdColumn");
+            OnPropertyChanged("IsRecordIdColumnMissing");
+            OnPropertyChanged("RecordIdColumnWarning");
+        }
+
+        private void FillRecordIdColumnList()
+        {
+            // Suspending notifications lets the clear and the adds reach bindings as one
+            // update instead of one per item. Example: captions ["Id","Name"] give ["<No
+            // unique column>","Id","Name"]; a stored "CustomerId" that no caption matches is
+            // kept as a last entry, giving ["<No unique column>","Id","Name","CustomerId"].
+            _recordIdColumnList.SuspendNotifications();
+            _recordIdColumnList.Clear();
+            _recordIdColumnList.Add(NoRecordIdColumnCaption);
+            if (Settings.DataListPreviewCaptions != null)
+            {
+                _recordIdColumnList.AddRange(Settings.DataListPreviewCaptions);
+            }
+
+            string storedColumn = Settings.RecordIdColumn;
+            if (!string.IsNullOrWhiteSpace(storedColumn) && FindPreviewCaption(storedColumn) == null)
+            {
+                _recordIdColumnList.Add(storedColumn);
+            }
+            _recordIdColumnList.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Returns the preview caption equal to column when case is ignored, or null when there is
+        /// no preview or no such caption.
+        /// </summary>
+        private string FindPreviewCaption(string column)
+        {
+            if (Settings.DataListPreviewCaptions == null)
+            {
+                return null;
+            }
+
+            return Settings.DataListPreviewCaptions.FirstOrDefault(caption => string.Equals(caption, column, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public void UpdateDataGrid()
         {
             try
             {
                 // Any exception becomes an error popup. DataList then keeps its old value, and
-                // neither notification below is raised.
+                // the record id list is neither rebuilt nor re-announced.
                 DataTable result = Settings.LoadDatabasePreview();
                 if (result != null)
                 {
@@ -153,10 +221,9 @@
                 {
                     DataList = null;
                 }
-                // Makes bindings re-read the list, which is rebuilt from DataListPreviewCaptions
-                // at that moment.
-                OnPropertyChanged("RecordIdColumnList");
-                OnPropertyChanged("RecordIdColumn");
+                // Rebuilds the list from DataListPreviewCaptions as they stand after the load and
+                // makes bindings re-read it together with the record id properties.
+                RefreshRecordIdColumnList();
 
                 UpdateSelectedColumns(false);
             }
